The desktop alert page shows the minimum motion time in whole seconds and the maximum frequency in whole minutes. Saving rebuilds both durations from those numbers. A stored frequency of 90 seconds therefore becomes 60 seconds, even when the user only changed a camera's sound.

A duration whose number the user leaves alone must be saved exactly as it was loaded. An edited number should still save as that many whole seconds or minutes. A stored duration beyond the page's 0 to 99 range should show as the nearest bound, and it too should survive an unrelated save.

The page holds each duration only as an integer. Loading takes the stored motion time and frequency as TimeSpan values and casts TotalSeconds and TotalMinutes to int, which drops any fraction. Saving goes the other way, with TimeSpan.FromSeconds( MotionFilter ) and TimeSpan.FromMinutes( Frequency ). Nothing between the two remembers what was stored, so any fraction lost on the way in is written back as if the user had asked for it.

Take a stored frequency of 90 seconds. TotalMinutes is 1.5, the cast gives 1, and saving produces 60 seconds. A stored minimum motion of half a second is worse: it reads as 0 and is saved as zero, so the minimum is gone. The user need not touch either number for this to happen, because changing AlertsEnabled or SoundId on a camera also makes the page dirty, and saving writes both durations along with everything else. By the header comment they also go to each known camera's alert settings and to the device, so the loss spreads beyond the site values.

The cause is that a rounded number meant for display doubles as the value to store. I want to separate the two. The integers stay as what the page shows and edits, and next to them I keep two TimeSpan fields, m_minMotion and m_maxFreq, which hold what a save writes. SaveToModel then copies those fields into its existing locals, so the code after them can go on using minMotion and maxFreq as it does now.

The fields follow the integers through the setters. When Frequency really changes, its setter also assigns m_maxFreq from the new number of minutes, and MotionFilter does the same for m_minMotion in seconds. An edit to 5 minutes thus saves as exactly 5 minutes, as it does today. The assignment comes before IsDirty and the change notification, so anything reacting to either already finds the two in agreement.

Loading has to use the same setters, since they raise the notifications the page relies on. That means the setters overwrite the fields with whole units during a load, so I put the stored durations into the fields afterwards. The order matters, and it deserves a comment, because the two assignments look redundant at first sight. It also covers a reload in which the integer does not change but the stored duration does: going from 60 to 90 seconds leaves Frequency at 1 and the setter does nothing, yet m_maxFreq still picks up the 90 seconds.

The obvious alternative is to compare at save time: if the integer still equals the truncated form of the loaded duration, keep the loaded one. I reject that because it cannot tell an untouched number from one the user deliberately returned to. With 90 seconds stored, someone who steps the number from 1 to 2 and back to 1 has asked for one minute, and the comparison would save 90 seconds. Letting the setter own the duration gives 60 seconds there, with no separate edited flag to reset. Rounding instead of truncating would not help either, since it only changes which wrong value gets saved.

The bounds raise a related problem. Today the load assigns MotionFilter and Frequency before their Min and Max, and it does not check that the number fits. A stored frequency of two hours makes Frequency 120 next to a FrequencyMax of 99. What the page does with that depends on its controls, but a bound numeric control probably either refuses the value or corrects it and pushes the correction back. A pushed correction would now count as an edit and replace the stored duration, which defeats the purpose.

So the bounds go first, and the displayed number is limited to them by a small helper, ToWholeUnits. For the two-hour case Frequency becomes 99 while m_maxFreq keeps 120 minutes, and a save prompted by a camera change writes 120 minutes back. If the user then picks 98, the setter takes over and 98 minutes is saved. The helper compares the double before casting, because a very long duration in seconds or minutes may not fit an int, and such a cast gives no dependable number. For values inside the range it truncates exactly as the present cast does, so 90 seconds still shows as 1.

There is one consequence to accept. A user who sees 1 and wants exactly 60 seconds gets no change by leaving the number alone, because the page still does not display the fraction. Moving the number away and back does it. Showing fractions would mean changing the integer properties that the page probably binds to, which is a larger matter than keeping stored data intact.

Before any load has finished, the new fields are TimeSpan.Zero and the integers are 0, which convert to the same thing, so a save at that point has the same durations to write as now. The defaults of 1 second and 2 minutes still apply when nothing is stored, and being whole units they come out unchanged. The dirty handling in the setters stays as it is, and base.LoadFromModelCompleted still runs last. The grid on the page takes its rows from Cameras, which has no part in this.

The comments need to keep pace. The header should say that an unedited duration is saved as loaded, the summary above Frequency should mention that the setters also replace the duration, and the remark in SaveToModel about whole numbers converting back stops being true there.

Tests should pin the round trip. With 90 seconds stored, loading shows 1 and saving with no edit to the number writes 90 seconds; editing to 2 writes 120 seconds; editing to 2 and back to 1 writes 60 seconds. Half a second of minimum motion should show 0 and survive. Two hours of frequency should show 99 and survive as well. A second load with a different fraction but the same integer should save the newer duration, since that is the case in which the setter does nothing and only the assignment after it updates the field.

@@ -2,9 +2,11 @@
  * Edits desktop motion alerts: a per-camera list of alert on/off and sound choice, plus a
  * site-wide minimum motion time in seconds and maximum frequency in minutes. Loading refreshes the
  * list, whose entries are built from AlertsManager, and then reads the two site values into
- * integer properties bounded 0 to 99. Editing either integer, or AlertsEnabled or SoundId on a
- * list item, sets IsDirty. Saving writes both durations to the site settings and then, for each
- * camera the camera manager still knows, to its alert settings and to the device.
+ * integer properties bounded 0 to 99. The stored durations are kept next to the integers, and a
+ * duration whose integer is not edited is saved exactly as it was loaded. Editing either integer,
+ * or AlertsEnabled or SoundId on a list item, sets IsDirty. Saving writes both durations to the
+ * site settings and then, for each camera the camera manager still knows, to its alert settings
+ * and to the device.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,10 @@
         int m_frequency;
         int m_frequencyMax;
         int m_frequencyMin;
+        // The durations that a save writes. Frequency and MotionFilter only show them in whole
+        // units, so these can be more precise than the integers or lie outside their bounds.
+        TimeSpan m_maxFreq;
+        TimeSpan m_minMotion;
         int m_motionFilter;
         int m_motionFilterMax;
         int m_motionFilterMin;
@@ -65,24 +71,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the number to show for a duration: fractions are dropped, and a number outside the
+        /// bounds becomes the nearest bound. The comparisons come before the cast because a very
+        /// long duration may not fit an int.
+        /// </summary>
+        private static int ToWholeUnits( double total, int min, int max ) {
+            if ( total <= min ) return min;
+            if ( total >= max ) return max;
+            return (int)total;
+        }
+
         protected override void LoadFromModelCompleted( object operationState ) {
             // The defaults apply when nothing is stored: 1 second of motion and 2 minutes between
-            // alerts. The cast truncates, so a stored 90 seconds of frequency reads as 1 minute.
+            // alerts.
             var minMotion = AlertsManager.SiteAlertSettings[ AlertType.MotionDetected ].GetExtendedParameterValue( AlertTypeExtendedParameterName.MinimumMotion,TimeSpan.FromSeconds( 1 ) );
             var maxFreq = AlertsManager.SiteAlertSettings[ AlertType.MotionDetected ].GetExtendedParameterValue( AlertTypeExtendedParameterName.MaximumFrequency, TimeSpan.FromMinutes( 2 ) );
-            MotionFilter = (int)minMotion.TotalSeconds;
+
+            // The bounds go first, so that a bound control never receives a number outside its
+            // range and has no reason to push a corrected one back.
             MotionFilterMin = 0;
             MotionFilterMax = 99;
-            Frequency = (int)maxFreq.TotalMinutes;
             FrequencyMin = 0;
             FrequencyMax = 99;
+
+            // Only whole units are shown, so a stored 90 seconds of frequency reads as 1 minute.
+            MotionFilter = ToWholeUnits( minMotion.TotalSeconds, MotionFilterMin, MotionFilterMax );
+            Frequency = ToWholeUnits( maxFreq.TotalMinutes, FrequencyMin, FrequencyMax );
+
+            // The setters may have replaced the durations with whole units. The stored ones go in
+            // last, so that a save keeps them unless the user edits the number.
+            m_minMotion = minMotion;
+            m_maxFreq = maxFreq;
             base.LoadFromModelCompleted( operationState );
         }
 
         protected override void SaveToModel() {
-            // Whole numbers convert back to durations; for example, Frequency 5 becomes 5 minutes.
-            TimeSpan minMotion = TimeSpan.FromSeconds( MotionFilter );
-            TimeSpan maxFreq = TimeSpan.FromMinutes( Frequency );
+            // These are the loaded durations, or whole units where the user edited the number. The
+            // integers are not converted here, as that would cut off what they cannot show.
+            TimeSpan minMotion = m_minMotion;
+            TimeSpan maxFreq = m_maxFreq;
 
             // The site-wide values are written before the per-camera loop.
             var siteMinMotion =  AlertsManager.SiteAlertSettings[ AlertType.MotionDetected ].ExtendedParameters[ AlertTypeExtendedParameterName.MinimumMotion ] as AlertTypeTimeSpanParameterValue;
@@ -153,14 +181,17 @@
         }
 
         /// <summary>
-        /// Frequency and MotionFilter mark the page dirty when they change. The Min and Max
-        /// properties only raise notifications, as they carry the bounds set during load.
+        /// Frequency and MotionFilter mark the page dirty when they change, and replace the
+        /// duration to save with that many whole minutes or seconds; for example, Frequency 5
+        /// becomes 5 minutes. The Min and Max properties only raise notifications, as they carry
+        /// the bounds set during load.
         /// </summary>
         public int Frequency {
             get { return m_frequency; }
             set {
                 if ( value != m_frequency ) {
                     m_frequency = value;
+                    m_maxFreq = TimeSpan.FromMinutes( value );
                     IsDirty = true;
                     RaisePropertyChangedEvent( "Frequency" );
                 }
@@ -182,6 +213,7 @@
             set {
                 if ( value != m_motionFilter ) {
                     m_motionFilter = value;
+                    m_minMotion = TimeSpan.FromSeconds( value );
                     IsDirty = true;
                     RaisePropertyChangedEvent( "MotionFilter" );
                 }
